When a drag misbehaves on this component, nothing explains why. A begin step refused because input is blocked, drag events ignored before a begin was accepted, an end request dropped while input stays blocked (which leaves the drag open and the collider off), and a successful drop that quietly still counts as failed all return silently. Setup mistakes also go unreported: a missing collider or main camera, a parent that is switched on but left empty, and a clamp box whose corners are swapped. I want these reported in the console. The per-step trace should stay off unless it is switched on in the inspector.

The component has several silent exits, and each one changes what the player sees. OnBeginDrag clears _isSuccessfullDrop and returns when GeneralSettings.IsBlockInput is set. It never sets IsDragStarted, so every later OnDrag call hits the `!IsDragStarted` branch and returns. From the outside the object just will not move, and nothing says the begin step was refused.

OnEndDrag has the worse case. When input is blocked it returns before clearing IsDragStarted and before re-enabling _collider2D. A drag that is still running when input becomes blocked therefore stays open, and with DisableCollider the collider stays off. OnDrag routes through this too: under blocked input with a running drag it calls OnEndDrag, which returns at once. OnDrag then carries on, so unless BlockDrag is set it keeps moving the object anyway. These interactions are hard to follow without a trace.

OnSccessfullDrop and OnDropFailed have the same gap. The successful-drop call is dropped while input is blocked, so the later OnEndDrag sees _isSuccessfullDrop false and may start a return the dropzone did not expect. OnDropFailed clears the flag and returns when input is blocked or no drag is running. On the end side, it is not visible whether a failed drop led to a return, stayed put, or counted as success. The return coroutine finishes and unblocks input with no record, and OnDisable cutting a return short and releasing input early also goes unrecorded.

I am not changing any of this behaviour. Whether OnEndDrag should honour blocked input is a design question, and several classes that use this one rely on the current timing of OnEndDragEvent, OnBeginDragEvent and Return. The task is to make each of these decisions visible at the point where it is made.

For the runtime trace I want an opt-in switch, a public bool IsLogDrag that is off by default. OnDrag runs every frame during a drag, so an always-on trace would flood the console in normal play. One private helper, LogDrag, checks the switch and writes through Debug.Log with the component as context, so clicking the entry selects the object. A second helper, FormatLog, puts a common prefix and the GameObject name on every message. Setup warnings use the prefix too, because several draggable objects in a scene would otherwise produce messages that cannot be told apart. UnityEngine is already imported, so Debug needs no new using. I build the strings by concatenation, because the file uses no string interpolation anywhere.

Configuration problems are different. They are fixed facts about the object and will be wrong on every drag, so I check them once in Start and report them with Debug.LogWarning whether the switch is on or not. The first is a missing Collider2D: OnEndDrag sets `_collider2D.enabled = true` unconditionally, so an object without one throws on every accepted drag end. The second is a missing main camera, since OnDrag dereferences _camera for ScreenToWorldPoint. The third is IsSetParent on with Parent empty: SetParent(null) is legal and simply leaves the object at the root, which is probably not what was meant. The fourth is BlockByPosition with BottomLeftPosition above or to the right of TopRightPosition on x or y. In that case the clamp box is empty and no clamped point can lie inside it. For example, bounds of x 2 to -2 today give no hint, but under the new Start they produce one warning naming both corners. Correct bounds such as -2 to 2 produce nothing, and a pointer at x 3.5 still lands on x 2 as before.

In OnDrag I log the three exits or detours separately: an event ignored because no begin was accepted, blocked input with a running drag leading to an OnEndDrag request, and an event ignored because BlockDrag is set. The wording of the second message does not claim that the drag ends, because the OnEndDrag call right after it will itself log that the end was ignored under blocked input. Read together, the two lines describe what actually happens.

In OnBeginDrag I log the refusal under blocked input. On acceptance I log the recorded start position and the parent after any reparenting. That is the position a failed drop returns to, and ClearParent and IsSetParent affect which parent it was measured under. In OnEndDrag I split the early return into its two causes. One is blocked input with a drag still open, where I note in a comment that the collider may stay off. The other is no drag running at all. After that I log the outcome: success at the current position, failure with a return to _dragPosition, or failure without IsReturnOnFail, which stays where it is. The success log goes right after IsDragStarted is cleared, so the existing failure branch stays as it is apart from an added else for the stay-put case.

In OnSccessfullDrop I log that the call was ignored and that the drop still counts as failed, because that is what causes the unexpected return. In OnDropFailed I log the early exit. In OnDisable I log when a running return is cut short and input is released early. In MoveToPosition I log the arrival just before GameManager.UnblockInput, so a trace of a failed drop shows the whole return from start to end.

As an example, suppose an object with IsReturnOnFail is dragged from its start position and released with no dropzone reporting success. Today the console stays empty while input is blocked during the glide back. With IsLogDrag on, the trace shows the drag starting at the start position under its parent, then that the drop failed and the object is returning to that same position, then a few frames later that it returned and input was unblocked. A second example: input becomes blocked in the middle of a drag. Today the object keeps following the pointer and its collider stays off, with no trace. With the switch on, every frame shows the OnEndDrag request from OnDrag followed by the end being ignored because input is blocked, which points straight at the cause.

Nothing a caller sees changes. Every listener still fires in the same order, Return still starts the same coroutine, and field names and defaults are unchanged. The new public field is only an extra inspector checkbox. The Start warnings are the only unconditional output. Unity test runs fail on logged errors, not on warnings, so fixtures that build ships and toggle ClearParent should be unaffected. Whether every test fixture carries a Collider2D still has to be checked, though an object without one would already throw in OnEndDrag today.

A test should pin down a few things. The swapped-bounds warning appears exactly once in Start and does not appear for correct bounds. With IsLogDrag off, an accepted drag, a failed drop and a return produce no log at all. With it on, the failed-drop path logs the return target and then the arrival. A drag end under blocked input logs that the drag stays open and leaves IsDragStarted true, exactly as it does today.

@@ -66,6 +66,12 @@
 
     public bool IsDragStarted;
 
+    /// <summary>
+    /// When set, each drag step that is accepted or ignored is written to the console, with the
+    /// reason an event was ignored.
+    /// </summary>
+    public bool IsLogDrag;
+
     // Use this for initialization
     void Start()
     {
@@ -73,6 +79,24 @@
         Transform = GetComponent<Transform>();
         _collider2D = GetComponent<Collider2D>();
         _dragPosition = Transform.position;
+
+        // Setup problems are reported whether or not IsLogDrag is set, since they hold on every drag.
+        if (_collider2D == null)
+        {
+            Debug.LogWarning(FormatLog("has no Collider2D; OnEndDrag will fail when it re-enables it"), this);
+        }
+        if (_camera == null)
+        {
+            Debug.LogWarning(FormatLog("found no main camera; OnDrag needs one to place the object"), this);
+        }
+        if (IsSetParent && Parent == null)
+        {
+            Debug.LogWarning(FormatLog("IsSetParent is on but Parent is empty, so the object is left without a parent"), this);
+        }
+        if (BlockByPosition && (BottomLeftPosition.x > TopRightPosition.x || BottomLeftPosition.y > TopRightPosition.y))
+        {
+            Debug.LogWarning(FormatLog("BottomLeftPosition " + BottomLeftPosition + " lies above or right of TopRightPosition " + TopRightPosition + ", so the clamp box is empty"), this);
+        }
     }
 
     void OnDisable()
@@ -81,6 +105,7 @@
         // A return cut short here still releases the input it would have released on arrival.
         if (_isReturning)
         {
+            LogDrag("disabled during a return to " + _dragPosition + "; input unblocked early");
             _isReturning = false;
             GameManager.UnblockInput();
         }
@@ -96,13 +121,16 @@
             // while input was blocked, are ignored.
             if (!IsDragStarted)
             {
+                LogDrag("drag event ignored: no accepted OnBeginDrag");
                 return;
             }
+            LogDrag("input blocked during drag; requesting OnEndDrag");
             OnEndDrag(eventData);
         }
 
         if (BlockDrag)
         {
+            LogDrag("drag event ignored: BlockDrag is set");
             return;
         }
 
@@ -137,6 +165,7 @@
         _isSuccessfullDrop = false;
         if (GeneralSettings.IsBlockInput)
         {
+            LogDrag("begin ignored: input is blocked");
             return;
         }
 
@@ -161,6 +190,7 @@
         // Recorded after any reparenting, so it is the world position that a failed drop returns
         // to.
         _dragPosition = Transform.position;
+        LogDrag("drag started at " + _dragPosition + " under " + (Transform.parent != null ? Transform.parent.name : "no parent"));
         OnBeginDragEvent.Invoke();
         // Set last, so OnDrag ignores events until the begin step has passed the input check.
         IsDragStarted = true;
@@ -171,20 +201,39 @@
 
         if (GeneralSettings.IsBlockInput || !IsDragStarted)
         {
+            if (IsDragStarted)
+            {
+                // The drag stays open here and, with DisableCollider, the collider stays off.
+                LogDrag("end ignored: input is blocked, so the drag stays open");
+            }
+            else
+            {
+                LogDrag("end ignored: no drag is running");
+            }
             return;
         }
 
         // Cleared first, so later OnDrag calls stop moving the object.
         IsDragStarted = false;
 
+        if (_isSuccessfullDrop)
+        {
+            LogDrag("drop succeeded at " + Transform.position);
+        }
+
         if (!_isSuccessfullDrop)
         {
             if (IsReturnOnFail)
             {
+                LogDrag("drop failed; returning to " + _dragPosition);
                 // Input stays blocked until MoveToPosition reaches the start position.
                 GameManager.BlockInput();
                 Return();
             }
+            else
+            {
+                LogDrag("drop failed; staying at " + Transform.position);
+            }
             
         }
         _collider2D.enabled = true;
@@ -200,6 +249,7 @@
     {
         if (GeneralSettings.IsBlockInput)
         {
+            LogDrag("successful drop ignored: input is blocked, so the drop still counts as failed");
             return;
         }
 
@@ -217,6 +267,7 @@
 
         if (GeneralSettings.IsBlockInput || !IsDragStarted)
         {
+            LogDrag("failed drop ignored: input is blocked or no drag is running");
             IsDragStarted = false;
             return;
         }
@@ -250,6 +301,7 @@
         {
             Transform.position = destination;
             _isReturning = false;
+            LogDrag("returned to " + destination + "; input unblocked");
             GameManager.UnblockInput();
             yield break;
         }
@@ -257,4 +309,20 @@
         yield return MoveToPosition(destination);
 
     }
+
+    private string FormatLog(string message)
+    {
+        return "[DragBehaviour] " + name + ": " + message;
+    }
+
+    /// <summary>
+    /// Writes one drag step to the console when IsLogDrag is set; OnDrag steps repeat every frame.
+    /// </summary>
+    private void LogDrag(string message)
+    {
+        if (IsLogDrag)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
 }
